When two or more actions of one toolbar entry are flagged as default, the entry ends up with no default action, and nothing records why. Leave a diagnostic warning naming the entry and the competing actions, without flooding the trace output on repeated refreshes. Toolbar behaviour must stay the same.

When an entry has several actions, the present code takes a default only if exactly one of them is flagged IsDefault. Zero flagged and two flagged both fail that test in the same silent way, although they mean different things. Zero is an ordinary menu, while two or more means that whoever supplies the actions disagrees about the default. The user just sees an entry without the expected default, and nothing points at the actions responsible.

I collect the flagged actions once and use that list both for the existing decision and for the new warning. With flagged actions named "Open" and "View" on the Open entry, the count is 2, so today no default is chosen and nothing is said. Afterwards there is still no default, but a trace warning gives the entry type, the count 2 and "Open, View". With only "Open" flagged, the count is 1, the default is picked as before and nothing is traced. Throwing, or picking the first flagged action, would change what users get, so I only report.

The toolbar models call UpdateActions again and again, so a plain warning at this point would probably repeat with every refresh. I therefore remember the last reported names per entry type and stay quiet while they are unchanged. Keeping one string per type bounds the memory, and a different set of competing actions is still reported. The price is that a conflict which disappears and returns with the same names is not traced a second time. The method is static and the models may live in windows on different threads, which I have not checked, so the dictionary is accessed under a lock. The trace call itself sits outside it.

System.Diagnostics.Trace needs no new dependency, and writing it fully qualified avoids another using directive. An action without a name simply contributes an empty piece to the joined text. A test with a trace listener should pin down one warning for two flagged actions, no second one for an identical call, a new one when the names change, and none for zero or one flagged action. Since the remembered names are static, such tests should use distinct entry types or names.

@@ -276,7 +276,10 @@
             {
                 // With several actions, a default exists only if exactly one is flagged IsDefault
                 // and it has no children. Two flagged actions leave no default.
-                if (actions2.Where(a => a.IsDefault).Count() == 1)
+                List<API.IToolbarAction> flagged = actions2.Where(a => a.IsDefault).ToList();
+                if (flagged.Count > 1)
+                    TraceDefaultConflict(type, flagged);
+                if (flagged.Count == 1)
                 {
                     defaultAction = actions2.FirstOrDefault(a => a.IsDefault);
                     // remove 'default-action' if it contains children
@@ -430,6 +433,24 @@
             }
         }
 
+        /// <summary>
+        /// Names of the competing default actions last traced for each entry type, so that repeated
+        /// refreshes do not trace the same conflict again.
+        /// </summary>
+        private static readonly Dictionary<ToolbarEntryType, string> s_tracedConflicts = new Dictionary<ToolbarEntryType, string>();
+
+        private static void TraceDefaultConflict(ToolbarEntryType type, List<API.IToolbarAction> flagged)
+        {
+            string names = string.Join(", ", flagged.Select(a => a.Name));
+            lock (s_tracedConflicts)
+            {
+                if (s_tracedConflicts.TryGetValue(type, out string last) && last == names)
+                    return;
+                s_tracedConflicts[type] = names;
+            }
+            System.Diagnostics.Trace.TraceWarning($"Toolbar entry {type}: {flagged.Count} actions are flagged as default, so none is used: {names}");
+        }
+
         public API.IFSExtension FSExtension
         {
             // Requires a prior non-null FileSystemView, because m_helper is null until then.
